In the flat cable orientation code, ComputeOrientations spells out two rules twice, once for folds and once for bends. One picks a normal for parallel segments, falling back to the Z axis when the previous normal is invalid. The other decides whether a result has ended up on the wrong side of the previous normal. The copies can drift apart, and then folds and bends would disagree about which side the cable faces. Please have each rule stated once and make the bend case easier to follow. Orientations must come out exactly as they do today for every input.

ComputeOrientations handles two situations, and both need the same two decisions. When the segments are parallel there is no usable cross product, so the code takes oldNormal if it is valid, Vector3.UnitZ otherwise, and passes that with dIn to OrientedPoint.Orthogonalize. That whole expression appears once in the fold branch and again in the bend part. The second decision is whether the result points against the previous normal: oldNormal must be valid and the dot product must be below zero. It also appears twice, once on normal and once on n.

The repetition matters because these are policy choices, not incidental arithmetic. If someone later picks a different fallback axis or adds a tolerance to the side test, nothing in the code says the other copy has to follow. A cable would then keep its side at a bend and lose it at a fold, or the reverse. The bend part also hides its shape: side is declared without a value, assigned in both arms of an if/else, and then possibly negated by an if nested in the second arm.

I give each decision a small private method: GetPerpendicularNormal for the fallback and PointsAway for the side test. The second returns a bool and not a corrected vector, because the two situations flip different things. A fold tests normal and negates normal. A bend tests side.CrossProduct(dIn) but negates side, the width axis. A helper returning the corrected normal would force the bend to rebuild side through another cross product, which could change the last bits of the result. With a bool, each caller keeps its own negation.

With those in place, the bend part becomes one conditional assignment to side followed by one flat if. It is tempting to drop the parallel condition from that if, since a normal derived from oldNormal should already lie on its side. Today, though, the parallel arm of a bend never runs the side test. If oldNormal is nearly along dIn, the dot product could come out as a tiny negative number, and what Orthogonalize does there still has to be checked. So I keep !parallel in the condition. The fold branch tests in both cases today, and it continues to.

Take a bend with dIn (1,0,0), dOut (0,1,0), cross (0,0,1), parallel false and oldNormal (0,-1,0). At present side starts as (0,0,1), n is (0,1,0), the dot product is -1, and side becomes (0,0,-1). The incoming normal is then (0,-1,0) and the outgoing one (1,0,0). Under the new lines PointsAway receives the same (0,1,0) and (0,-1,0), returns true, side is negated once, and both normals are identical. For a fold with the same cross and oldNormal (0,0,-1), normal goes from (0,0,1) to (0,0,-1) before and after.

The edges carry over because the operators do. The comparison stays strictly below zero, so a previous normal exactly perpendicular to the candidate causes no flip. An invalid oldNormal short-circuits before the dot product is taken, so it never triggers a flip, and in the parallel case it still leads to Vector3.UnitZ. Both new methods are private, so nothing is added to what other code can call. R3DFlatPath sets its BendUp from GetFoldUpFromOrientations, whose signature and return expression stay as they are.

A test should pin the orientations for folds and bends side by side: previous normal on the same side, on the opposite side, exactly perpendicular, and invalid, each with parallel and non-parallel segments. The bend above with oldNormal (0,-1,0) is a good anchor, since losing the flip would turn its incoming normal into (0,1,0). A parallel bend whose previous normal lies almost along the direction is worth comparing too, because that is where an unconditional side test could show a difference. Exact comparison against the present results is reasonable, as the arithmetic and its order are unchanged.

@@ -24,8 +24,8 @@
 
             if (singleFold || doubleFold)
             {
-                Vector3 normal = parallel ? OrientedPoint.Orthogonalize(oldNormal.IsValid() ? oldNormal : Vector3.UnitZ, dIn) : cross.ToNormalized();
-                if (oldNormal.IsValid() && normal.DotProduct(oldNormal) < 0)
+                Vector3 normal = parallel ? GetPerpendicularNormal(oldNormal, dIn) : cross.ToNormalized();
+                if (PointsAway(normal, oldNormal))
                 {
                     normal = -normal;
                 }
@@ -34,20 +34,12 @@
                 return;
             }
 
-            Vector3 side;
-            if (parallel)
+            Vector3 side = parallel
+                ? dIn.CrossProduct(GetPerpendicularNormal(oldNormal, dIn)).ToNormalized()
+                : cross.ToNormalized();
+            if (!parallel && PointsAway(side.CrossProduct(dIn), oldNormal))
             {
-                Vector3 n = OrientedPoint.Orthogonalize(oldNormal.IsValid() ? oldNormal : Vector3.UnitZ, dIn);
-                side = dIn.CrossProduct(n).ToNormalized();
-            }
-            else
-            {
-                side = cross.ToNormalized();
-                Vector3 n = side.CrossProduct(dIn);
-                if (oldNormal.IsValid() && n.DotProduct(oldNormal) < 0)
-                {
-                    side = -side;
-                }
+                side = -side;
             }
             orientationIn = new Vector3Pair(dIn, side.CrossProduct(dIn).ToNormalized());
             orientationOut = new Vector3Pair(dOut, side.CrossProduct(dOut).ToNormalized());
@@ -61,5 +53,23 @@
         {
             return orientationIn.Direction.CrossProduct(orientationOut.Direction).DotProduct(orientationIn.Normal) >= 0f;
         }
+
+        /// <summary>
+        /// Normal for parallel segments: the old normal, or the Z axis when the old normal is not
+        /// valid, orthogonalized to the given direction.
+        /// </summary>
+        private static Vector3 GetPerpendicularNormal(Vector3 oldNormal, Vector3 direction)
+        {
+            return OrientedPoint.Orthogonalize(oldNormal.IsValid() ? oldNormal : Vector3.UnitZ, direction);
+        }
+
+        /// <summary>
+        /// True when the normal lies on the opposite side of a valid old normal.
+        /// Without a valid old normal there is no side to keep, so the result is false.
+        /// </summary>
+        private static bool PointsAway(Vector3 normal, Vector3 oldNormal)
+        {
+            return oldNormal.IsValid() && normal.DotProduct(oldNormal) < 0;
+        }
     }
 }
